When the embedded stylesheet cannot be found, the invoice viewer writes the raw XML into the file that is meant to hold a readable page. Shown as HTML, the element names disappear and the values run together, so nobody can tell an invoice number from an amount. In that situation the user should still get a readable page, with every element and attribute name beside its value and the nesting of the invoice preserved. XML that cannot be parsed should keep today's raw output, and invoices rendered through the stylesheet should look exactly as they do now.

The manager exists to turn an electronic invoice into something a person can read. Normally `Convert` opens the XSL resource and runs the transform. When `xsltStream` is null it returns `RemoveXslStylesheetReference(xmlContent)` instead, which is the same XML minus its first stylesheet instruction. The header comment says as much: the raw XML is written in place of the page.

That fallback avoids a dangling reference to an external stylesheet, but it does not do the job of the dialog. The result goes where the HTML would go, and an HTML viewer treats invoice tags as unknown elements. It drops the names, keeps the text and ignores the attributes. So the cause is not the missing resource itself. It is that the code for that case only cleans the input and never presents it.

Take `<?xml version="1.0"?><?xml-stylesheet href="a.xsl"?><Fattura versione="FPR12"><Numero>12</Numero><Divisa>EUR</Divisa></Fattura>` with no stylesheet available. Today `Convert` returns `<?xml version="1.0"?><Fattura versione="FPR12"><Numero>12</Numero><Divisa>EUR</Divisa></Fattura>`. Rendered as HTML, that most likely shows little more than `12EUR`, with no labels and no sign of the version. On a real invoice, with many sections and repeated lines, it is a wall of digits.

What I want for the same input is a small HTML page headed `Fattura`, with a table of three rows: `versione` beside `FPR12`, `Numero` beside `12`, and `Divisa` beside `EUR`. An element that has children or attributes of its own gets a nested table in its value cell. The structure of the invoice then stays visible without the code knowing anything about the invoice schema.

I consider throwing an error when the resource is missing, but that takes away the little the user gets now. Another choice is to escape the XML and show it as preformatted text. That keeps the names, but leaves the reader looking at markup, which is hardly the readable page the dialog promises. A second, simplified stylesheet embedded in the assembly would be open to the same lookup failure that triggers this path. Building the page in code depends on nothing that can go missing.

For reading I use `XPathDocument` and `XPathNavigator`. The reader is created with `XmlReader.Create` over a `StringReader`. One expression, `@* | * | text()`, gives me attributes, child elements and direct text, with attributes first because they precede children in document order. Processing instructions and comments do not match it, so the stylesheet reference drops out by itself on this path and needs no stripping.

For writing I use an `XmlWriter` over a `StringBuilder` rather than joining strings. Invoice descriptions may well contain ampersands or angle brackets, and the writer escapes them. A description stored as `Viti &amp; dadi` is read as `Viti & dadi`, written back as `Viti &amp; dadi`, and displayed correctly. The XML declaration is omitted, because the page starts with an HTML doctype. The price is that the style text passes through the same escaping, so the CSS must avoid angle brackets and ampersands. I state that in a comment beside the constant.

HTML is also not quite XML when it comes to empty elements. A self-closed table is read by an HTML parser as an opening tag that never closes. An invoice may have an empty element, and a root with nothing in it would give an empty table. So I close tables and cells with `WriteFullEndElement`, which always writes an explicit end tag. The `meta` element can stay self-closed, since it has no content in HTML. It declares UTF-8, so accented letters do not depend on the viewer's guess, and that must agree with how the page is saved; writing text with the framework's default encoding does agree.

Text that sits next to attributes needs care. For `<Importo Divisa="EUR">10</Importo>`, showing only names and children would lose the `10`. Because the expression also selects text nodes, the nested table has a row `Divisa` beside `EUR` and then a row with an empty name cell beside `10`. Text nodes have an empty `LocalName`, so this needs no special branch. Whitespace used only for indentation is dropped when the document is loaded by default, so a pretty-printed invoice does not gain blank rows.

I show `LocalName` rather than the prefixed name. Invoice roots often carry a namespace prefix, and the prefix tells an accountant nothing. Namespace declarations are not attributes in the XPath model, so they create no rows. A schema location attribute, if there is one, does appear as an ordinary row. I accept that, because filtering particular names would bring schema knowledge into a deliberately generic page.

Unparseable input needs its own decision. The present fallback never parses, so it returns something even for broken XML, and the new path must not turn that into a failure. With `<Fattura><Numero>12</Fattura>` the code today returns the string unchanged. The new code meets an `XmlException` while loading, catches it, and returns `RemoveXslStylesheetReference(xmlContent)`, which gives the same string. The try covers only the loading, so a mistake in building the page is not quietly hidden as bad input. A null string, which fails today with a `NullReferenceException`, still fails, but as an `ArgumentNullException` from the `StringReader`. I see no reason to pass one.

The public surface keeps its shape. The manager is exposed as a property on the manager locator, so the class name matters, and `Convert` and `RemoveXslStylesheetReference` keep their names and signatures. What a caller notices is that `Convert` returns an HTML page instead of XML when the resource is missing and the input parses. Any caller that feeds that fallback result back into an XML parser would have to be checked, though this seems unlikely given that the method normally returns HTML. The transform path after the null check is left alone.

The comments have to follow the behaviour. The header and the summary of `Convert` both say that the input is merely stripped when the stylesheet is missing, and that becomes false for well-formed XML. The summary of `RemoveXslStylesheetReference` should say when it is still used, otherwise the next reader may wonder why it survives.

Tests can call `Convert` with a resource name that does not exist, provided the resource helper returns null for it, as the existing check implies. They should pin the heading and the three name and value pairs of the `Fattura` example, the `10` beside an attribute, a nested element producing a nested table, and an escaped ampersand in a value. One more case should confirm that malformed XML comes back with only its stylesheet instruction removed. I would assert on the presence and order of names and values rather than on the full markup, so the styling can change without breaking them.

@@ -3,7 +3,8 @@
  * transformed with an XSL stylesheet embedded in this assembly, and the HTML is written to a fixed
  * file in the temp folder. The path of that file, not the XML text, is stored in Entity.TestoXML.
  * Closing the dialog with Cancel deletes the file. If the stylesheet resource cannot be found, the
- * raw XML is written instead, with its stylesheet processing instruction removed.
+ * page is built from the XML itself, as nested tables of names and values. Only XML that cannot be
+ * parsed is then written raw, with its stylesheet processing instruction removed.
  */
 using Pellarex.Common;
 using System;
@@ -21,6 +22,14 @@
 {
     public class VisualizzaXmlFatturazioneElettronicaManager : UIManagerBase
     {
+        // Styles of the page built without the stylesheet. The text is escaped when it is written, so
+        // it must not contain angle brackets or ampersands.
+        private const string ReadablePageStyle =
+            "body { font-family: Arial, sans-serif; font-size: 12px; } " +
+            "table { border-collapse: collapse; } " +
+            "th, td { border: 1px solid #cccccc; padding: 3px 6px; text-align: left; vertical-align: top; } " +
+            "th { background-color: #f0f0f0; }";
+
         ModalCommand mServerCommand;
         public VisualizzaXmlFatturazioneElettronicaEntity Entity { get { return (VisualizzaXmlFatturazioneElettronicaEntity)mEntity; } }
 
@@ -71,8 +80,8 @@
         /// <summary>
         /// Loads the XSL from the embedded resource and compiles it with XslCompiledTransform. It
         /// then transforms the XML string without parameters into a memory stream and decodes the
-        /// bytes as UTF-8. When the resource is missing, no transform happens and only the
-        /// stylesheet reference is stripped from the input.
+        /// bytes as UTF-8. When the resource is missing, no transform happens and a plain HTML page
+        /// is built from the XML itself.
         /// </summary>
         public string Convert(string xsltResourceName, string xmlContent)
         {
@@ -81,7 +90,7 @@
 
 
                 if (xsltStream == null)
-                    return RemoveXslStylesheetReference(xmlContent);
+                    return CreateReadablePage(xmlContent);
 
                 XslCompiledTransform xslt = new XslCompiledTransform();
                 
@@ -108,6 +117,53 @@
         }
 
         /// <summary>
+        /// Builds an HTML page that shows the XML without any stylesheet: the name of the root
+        /// element as heading, then its content as nested tables. XML that cannot be parsed is
+        /// returned as text, without its stylesheet reference.
+        /// </summary>
+        private static string CreateReadablePage(string xmlContent)
+        {
+            XPathNavigator root;
+            try
+            {
+                using (var inputStringReader = new StringReader(xmlContent))
+                {
+                    using (var xmlReader = XmlReader.Create(inputStringReader))
+                    {
+                        root = new XPathDocument(xmlReader).CreateNavigator();
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                return RemoveXslStylesheetReference(xmlContent);
+            }
+            root.MoveToChild(XPathNodeType.Element);
+
+            var page = new StringBuilder();
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true };
+            using (var writer = XmlWriter.Create(page, settings))
+            {
+                writer.WriteDocType("html", null, null, null);
+                writer.WriteStartElement("html");
+                writer.WriteStartElement("head");
+                writer.WriteStartElement("meta");
+                writer.WriteAttributeString("charset", "utf-8");
+                writer.WriteEndElement();
+                writer.WriteElementString("title", root.LocalName);
+                writer.WriteElementString("style", ReadablePageStyle);
+                writer.WriteEndElement();
+                writer.WriteStartElement("body");
+                writer.WriteElementString("h1", root.LocalName);
+                WriteReadableTable(writer, root);
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
+            return page.ToString();
+        }
+
+        /// <summary>
+        /// Used when the stylesheet is missing and the XML cannot be parsed.
         /// Removes only the first "&lt;?xml-stylesheet ... ?&gt;" instruction, including its
         /// closing "?&gt;". Example: "&lt;?xml version=\"1.0\"?&gt;&lt;?xml-stylesheet
         /// href=\"a.xsl\"?&gt;&lt;F/&gt;" becomes "&lt;?xml version=\"1.0\"?&gt;&lt;F/&gt;". Input
@@ -126,5 +182,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes one row for each attribute, child element and text of the given element. A child
+        /// with attributes or elements of its own gets a nested table instead of a plain value.
+        /// </summary>
+        private static void WriteReadableTable(XmlWriter writer, XPathNavigator element)
+        {
+            // Tables and cells get an explicit end tag even when empty, because HTML does not
+            // accept the self-closed form for them.
+            writer.WriteStartElement("table");
+            foreach (XPathNavigator child in element.Select("@* | * | text()"))
+            {
+                writer.WriteStartElement("tr");
+                writer.WriteStartElement("th");
+                // Text nodes have no name, so their first cell stays empty.
+                writer.WriteString(child.LocalName);
+                writer.WriteFullEndElement();
+                writer.WriteStartElement("td");
+                if (child.SelectSingleNode("@* | *") != null)
+                    WriteReadableTable(writer, child);
+                else
+                    writer.WriteString(child.Value);
+                writer.WriteFullEndElement();
+                writer.WriteEndElement();
+            }
+            writer.WriteFullEndElement();
+        }
     }
 }
